A handler for the custom parameters event usually wants one thing: to read or replace the value of a parameter whose name it knows. Today the arguments offer only the raw parameter list, so every handler has to search it by hand and decide for itself what to do when the name is absent or appears twice. Let a handler look up a parameter by its exact name, and replace a value by name while learning whether anything matched. An unknown name must change nothing and must not throw. The existing list must keep working as it does now.

ServiceCustomParametersEventArgs gives a handler two things: DashboardId and Parameters, both read straight from innerArgs. Parameters is a plain List of IParameter, so it is addressed by position, while a handler thinks in names. The event exists so that application code can supply values such as the current user's region, and that code knows the name "Region", not the index at which it sits. The need comes from that mismatch; the wrapping itself works.

Take a list holding Region with the value "North" and Year with 2020. To change Region now, a handler writes a loop over Parameters, or calls Find with a predicate and assigns Value on the result. The short form works for "Region". For a name that is not in the list, such as "Country", Find returns null and the assignment throws NullReferenceException inside the event. A loop avoids that, but then a misspelt name passes silently unless the author also keeps a flag.

I want two members on this class. FindParameter returns the first matching IParameter or null, which covers reading a value or checking its type first. SetParameterValue assigns the value and returns whether any entry had the name. With the list above, SetParameterValue("Region", "South") leaves Region at "South" and Year at 2020, and returns true. SetParameterValue("Country", "France") touches neither and returns false, and FindParameter("Country") returns null.

An indexer by name would read nicely, but its setter has no way to report a miss: it would have to throw or stay silent, and those are the two outcomes that make the hand-written versions awkward. Creating the parameter when it is missing is not a good answer either. IParameter is an interface, so I would have to pick a concrete type and a parameter type on the handler's behalf. A handler that really wants an extra parameter can still add its own object to Parameters.

Name comparison is plain string equality, so "region" does not match "Region". Ignoring case would be friendlier, but two parameters that differ only in case would then be treated as one, and nothing in this class says that they are the same. Repeated names need a decision too, because a List does not prevent them. If Region occurs twice, setting only the first leaves a stale value in the second, and I would be guessing which one is used later. Setting every match removes that question. For lookup, the first match is the natural result, and the doc comments should state both rules.

The value is assigned as given, without conversion. A handler that passes the string "2021" for Year gets that string in Value, exactly as it would by assigning to the entry directly. Both members go through the Parameters property, so they see entries the handler has just added, and they act on the same objects that the list holds. That matters because the class is a view over the web arguments and should not start keeping state of its own. If innerArgs is null they fail with NullReferenceException, as the properties do.

Some comments need to follow. The file header calls AllowLoading and Valid the only setters, which becomes misleading once a method can also change a value, so it should speak of property setters and mention the access by name. The class summary should say how a handler writes here, since this class has no settable property. The remark on innerArgs limits the null failure to property access and has to include the new methods.

Nothing changes for existing code. The service builds these arguments from the web event arguments and raises CustomParameters with them, and the constructor and both properties keep their form. Tests should pin down a hit, a miss that leaves all values alone, a name differing only in case, and a repeated name where lookup gives the first entry and setting updates both. One more should check that a value set by name is readable through Parameters on the wrapped web arguments.

@@ -2,8 +2,10 @@
  * Declares handler delegates for six service events and three argument classes that adapt web-side
  * event arguments to those handlers. Each argument object keeps the web arguments passed to its
  * internal constructor and reads every property from them at access time, so a value reflects the
- * web arguments as they are when read. The only setters, AllowLoading and Valid, assign straight
- * into the wrapped object, which is how a handler's decision reaches the web side.
+ * web arguments as they are when read. The only property setters, AllowLoading and Valid, assign
+ * straight into the wrapped object, which is how a handler's decision reaches the web side. The
+ * custom parameters arguments also let a handler find a parameter, or replace its value, by name;
+ * both work on the entries of the wrapped list itself, never on copies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,44 @@
 
     /// <summary>
     /// The older DataApiProvider arguments that DashboardService.cs does not declare. Like those, each
-    /// wraps the live web arguments and writes through.
+    /// wraps the live web arguments and writes through. This class has no settable property: a
+    /// handler writes by changing the Parameters list or its entries, or by calling
+    /// SetParameterValue.
     /// </summary>
     public class ServiceCustomParametersEventArgs : EventArgs {
         /// <summary>
-        /// Set once by the constructor; if it is null, every property access throws
-        /// NullReferenceException.
+        /// Set once by the constructor; if it is null, every property access, and every call to
+        /// FindParameter or SetParameterValue, throws NullReferenceException.
         /// </summary>
         private DashboardWeb.CustomParametersWebEventArgs innerArgs;
         public string DashboardId { get { return innerArgs.DashboardId; } }
         public List<IParameter> Parameters { get { return innerArgs.Parameters; } }
+        /// <summary>
+        /// Returns the first entry of Parameters with exactly this name (case matters), or null if
+        /// there is none. The result is the entry itself, so assigning its Value changes the
+        /// parameter in the list.
+        /// </summary>
+        public IParameter FindParameter(string name) {
+            return Parameters.Find(parameter => parameter.Name == name);
+        }
+        /// <summary>
+        /// Assigns value, without converting it, to every entry of Parameters with exactly this
+        /// name (case matters), so that a repeated name leaves no old value behind.
+        /// </summary>
+        /// <returns>
+        /// True if at least one entry has the name. Otherwise false: nothing is changed, and no
+        /// entry is added.
+        /// </returns>
+        public bool SetParameterValue(string name, object value) {
+            bool found = false;
+            foreach(IParameter parameter in Parameters) {
+                if(parameter.Name == name) {
+                    parameter.Value = value;
+                    found = true;
+                }
+            }
+            return found;
+        }
         /// <summary>
         /// Internal, so code outside this assembly can receive these arguments but cannot create
         /// them.
